The five Manitoba claims on this page that hang on a yes-or-no test (T2203_21_32, T2203_21_33, T2203_21_34, MB6070MJ and MB6071MJ) only report their outcome as an amount written to the form. A zero there does not say whether the test failed or the rate itself was zero, and the test cannot be asked without overwriting the field. We want code elsewhere in the program to be able to ask which of these claims are met for the current return, in form order, without changing the form. The amounts must stay exactly as they are.

Each of the five scripts concerned does two jobs in one body. It first decides whether a claim is met, by comparing one or more form or system values, and then it turns that decision into money by multiplying it with a rate and a province factor. The decision lives in a local such as dC371_Grt or dC375_And and disappears when the script ends. All that survives is the product handed to Context.Assign.

That product is a poor answer to the question whether the claim is met. In the MB6071MJ script, zero comes out when SpLine3 is not above zero, when SpXfer does not exceed SpLine4, when Province is not 6, or when kPMBdisspousered is itself zero. Someone who wants to explain the page to a user, or check it for consistency, has to repeat the comparisons somewhere else and keep that copy in step with this one.

So the need is a query that uses the very same tests as the calculations. The cause of the gap is simply that the tests are not reachable on their own. If I give each test its own small method and have the script call it, the query can call it too, and there is only one place where the rule for a claim is written down.

The tempting shortcut is to read the five fields back with Context.GetValue and report those above zero. I reject that for two reasons. It would reflect whatever the form holds at that moment, which may be stale if the scripts have not run since an input changed, and it would still confuse a failed test with a zero rate. Evaluating the tests directly answers the real question from current inputs.

Another option is to let the scripts themselves return the decision, or to give them an extra parameter that suppresses the write. I don't want to touch their signatures. I know that reference data in the test project pairs T2203_21_2 with the string lynCalc375, so scripts are referred to by name, and the calculation engine probably binds to a fixed shape. An overload sharing a script's name could also make a lookup by name ambiguous. The new methods therefore get their own names ending in _Applies, they are private, and every _Script method keeps its name, parameter and void return.

The query, T2203_21_2_ClaimsMet, returns a List of field names rather than a set of flags. Field names are how this code already addresses the form in Context.Assign, so a caller can use an entry directly to look up the matching line. They are added in form order: T2203_21_32, T2203_21_33, T2203_21_34, MB6070MJ, MB6071MJ. That needs one import, System.Collections.Generic.

Province belongs in the query but not in the individual tests. The scripts apply it as a separate factor after the rate, and I leave it there. In the query I read it once at the top and return an empty list unless it equals 6, because a claim that is always multiplied down to zero is not met in any useful sense. An empty list is easier on callers than null, since they can loop over it without a special case.

Four of the five scripts separate cleanly, because the decision is complete before the rate is fetched. T2203_21_33 is different. It tests MB5816MJ, multiplies by the rate and by the province factor, and only then reads Dependant.InLieu and applies it as a third factor. To make that one decision I join the two comparisons with a logical and, which is how the MB6071MJ script already joins its own pair.

That join is arithmetically neutral as long as Context.ToDouble gives one for true and zero for false, which the existing products clearly rely on. With both tests true the result is the rate times the province factor either way, and with either false it is zero either way. The one visible shift is that InLieu is now read before kPMBbasicred and Province instead of after them. Reads through the context are presumably free of side effects, so this should not matter. I also read both values into locals before combining them, so InLieu is still read even when MB5816MJ is zero.

Take a return with Province 6, a kPMBbasicred of 300 for illustration, and Line303 values of 0, 5 and 0. Today the sum is 5, the strict comparison with zero is true, and T2203_21_32 receives 300. Afterwards the same sum is formed in the extracted test, the same true comes back, and the field still receives 300. What is new is that the query includes T2203_21_32. If the rate were zero, the field would hold 0 both before and after, yet the query would still list the claim.

For a boundary case, take the same province and rate with TPAge 64, and SpLine1 and SpLine8 both 500. The age comparison is inclusive at 65, so 64 fails, and the SpLine comparison is strict, so equal values fail. T2203_21_34 and MB6070MJ both get 0 now and later, and neither appears in the list. At TPAge 65 the first becomes 300 and its name appears. With Province 5 the fields are zero and the list is empty whatever the other inputs are.

Two comments need attention. The one in the T2203_21_33 script speaks of a third factor, which stops being true once InLieu is part of the decision, so it is reworded beside the new test. The one in the MB6071MJ script mixes the condition with a remark about scaling kPMBdisspousered; the condition goes with the test and the remark stays where the rate is used. The other comments travel with the comparison they explain.

The query answers for whichever multiple the context is currently on, since Dependant.InLieu is read without naming a dependant, just as the script does. A caller interested in several dependants would have to position the context accordingly, and I say so in the comment above the method. It never calls Assign, so asking is repeatable and leaves the five fields alone. The query has no caller to begin with; hooking it up to a screen or check is a separate decision.

Tests should pin two things. First, the five amounts stay the same across met, unmet and boundary inputs, including T2203_21_33 with only one of MB5816MJ and InLieu above zero. Second, the query gives the right names in the right order: all five when everything is met, none when Province is not 6, TPAge at 64 and 65, equal SpLine values, and a zero rate where the claim is listed although its amount is 0. It is also worth asserting that the form fields are unchanged after the query runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using TaxElements;
 
@@ -16,7 +17,7 @@
 			Context.Assign("T2203_21", "T2203_21_31", Context.CurrentMultiple(), dC370_1);
 		}
 
-		public static void T2203_21_2_lynCalc371_Script(TaxElements.CurrentContextCS Context)
+		private static bool T2203_21_2_lynCalc371_Applies(TaxElements.CurrentContextCS Context)
 		{
 			decimal dC371_T1_4GLine303G = Context.GetValue("T1_4G", "Line303G");
 			decimal dC371_T1_3NLine303N = Context.GetValue("T1_3N", "Line303N");
@@ -25,7 +26,12 @@
 			decimal dC371_Add = dC371_T1_4GLine303G + dC371_T1_3NLine303N;
 			decimal dC371_T1_3QLine303Q = Context.GetValue("T1_3Q", "Line303Q");
 			decimal dC371_Add2 = dC371_Add + dC371_T1_3QLine303Q;
-			bool dC371_Grt = dC371_Add2 > new decimal(0);
+			return dC371_Add2 > new decimal(0);
+		}
+
+		public static void T2203_21_2_lynCalc371_Script(TaxElements.CurrentContextCS Context)
+		{
+			bool dC371_Grt = T2203_21_2_lynCalc371_Applies(Context);
 			decimal dC371_kPMBbasicred = Context.GetSystemValue("kPMBbasicred");
 			decimal dC371_Mul = Context.ToDouble(dC371_Grt) * dC371_kPMBbasicred;
 			decimal dC371_Province = Context.GetSystemValue("Province");
@@ -34,28 +40,37 @@
 			Context.Assign("T2203_21", "T2203_21_32", Context.CurrentMultiple(), dC371_1);
 		}
 
-		public static void T2203_21_2_lynCalc372_Script(TaxElements.CurrentContextCS Context)
+		private static bool T2203_21_2_lynCalc372_Applies(TaxElements.CurrentContextCS Context)
 		{
 			decimal dC372_T2203_33MB5816MJ = Context.GetValue("T2203_33", "MB5816MJ");
 			bool dC372_Grt = dC372_T2203_33MB5816MJ > new decimal(0);
+			// Requires Dependant.InLieu above zero as well as MB5816MJ above zero.
+			decimal dC372_Dependant_InLieu = Context.GetValue("Dependant", "InLieu");
+			bool dC372_Grt2 = dC372_Dependant_InLieu > new decimal(0);
+			return dC372_Grt && dC372_Grt2;
+		}
+
+		public static void T2203_21_2_lynCalc372_Script(TaxElements.CurrentContextCS Context)
+		{
+			bool dC372_And = T2203_21_2_lynCalc372_Applies(Context);
 			decimal dC372_kPMBbasicred = Context.GetSystemValue("kPMBbasicred");
-			decimal dC372_Mul = Context.ToDouble(dC372_Grt) * dC372_kPMBbasicred;
+			decimal dC372_Mul = Context.ToDouble(dC372_And) * dC372_kPMBbasicred;
 			decimal dC372_Province = Context.GetSystemValue("Province");
 			bool dC372_Lvl_2 = dC372_Province == new decimal(6);
-			decimal dC372_Mul2 = dC372_Mul * Context.ToDouble(dC372_Lvl_2);
-			// Adds a third factor that requires Dependant.InLieu above zero, on top of MB5816MJ
-			// above zero and the province test.
-			decimal dC372_Dependant_InLieu = Context.GetValue("Dependant", "InLieu");
-			bool dC372_Grt2 = dC372_Dependant_InLieu > new decimal(0);
-			decimal dC372_1 = dC372_Mul2 * Context.ToDouble(dC372_Grt2);
+			decimal dC372_1 = dC372_Mul * Context.ToDouble(dC372_Lvl_2);
 			Context.Assign("T2203_21", "T2203_21_33", Context.CurrentMultiple(), dC372_1);
 		}
 
-		public static void T2203_21_2_lynCalc373_Script(TaxElements.CurrentContextCS Context)
+		private static bool T2203_21_2_lynCalc373_Applies(TaxElements.CurrentContextCS Context)
 		{
 			decimal dC373_TPAge = Context.GetSystemValue("TPAge");
 			// The age test is inclusive, so 65 passes and 64 fails.
-			bool dC373_GrtE = dC373_TPAge >= new decimal(65);
+			return dC373_TPAge >= new decimal(65);
+		}
+
+		public static void T2203_21_2_lynCalc373_Script(TaxElements.CurrentContextCS Context)
+		{
+			bool dC373_GrtE = T2203_21_2_lynCalc373_Applies(Context);
 			decimal dC373_kPMBbasicred = Context.GetSystemValue("kPMBbasicred");
 			decimal dC373_Mul = Context.ToDouble(dC373_GrtE) * dC373_kPMBbasicred;
 			decimal dC373_Province = Context.GetSystemValue("Province");
@@ -64,13 +79,18 @@
 			Context.Assign("T2203_21", "T2203_21_34", Context.CurrentMultiple(), dC373_1);
 		}
 
-		public static void T2203_21_2_lynCalc374_Script(TaxElements.CurrentContextCS Context)
+		private static bool T2203_21_2_lynCalc374_Applies(TaxElements.CurrentContextCS Context)
 		{
 			decimal dC374_S2SpLine1 = Context.GetValue("S2", "SpLine1");
 			decimal dC374_S2SpLine8 = Context.GetValue("S2", "SpLine8");
 			// The comparison is strict, so equal values fail; for example, SpLine1 500 against
 			// SpLine8 500 gives false.
-			bool dC374_Grt = dC374_S2SpLine1 > dC374_S2SpLine8;
+			return dC374_S2SpLine1 > dC374_S2SpLine8;
+		}
+
+		public static void T2203_21_2_lynCalc374_Script(TaxElements.CurrentContextCS Context)
+		{
+			bool dC374_Grt = T2203_21_2_lynCalc374_Applies(Context);
 			decimal dC374_kPMBbasicred = Context.GetSystemValue("kPMBbasicred");
 			decimal dC374_Mul = Context.ToDouble(dC374_Grt) * dC374_kPMBbasicred;
 			decimal dC374_Province = Context.GetSystemValue("Province");
@@ -79,22 +99,61 @@
 			Context.Assign("T2203_21", "MB6070MJ", Context.CurrentMultiple(), dC374_1);
 		}
 
-		public static void T2203_21_2_lynCalc375_Script(TaxElements.CurrentContextCS Context)
+		private static bool T2203_21_2_lynCalc375_Applies(TaxElements.CurrentContextCS Context)
 		{
 			decimal dC375_S2SpLine3 = Context.GetValue("S2", "SpLine3");
 			bool dC375_Grt = dC375_S2SpLine3 > new decimal(0);
 			decimal dC375_S2SpXfer = Context.GetValue("S2", "SpXfer");
 			decimal dC375_S2SpLine4 = Context.GetValue("S2", "SpLine4");
-			// Requires both SpLine3 above zero and SpXfer above SpLine4. This line scales
-			// kPMBdisspousered rather than kPMBbasicred.
+			// Requires both SpLine3 above zero and SpXfer above SpLine4.
 			bool dC375_Grt2 = dC375_S2SpXfer > dC375_S2SpLine4;
-			bool dC375_And = dC375_Grt && dC375_Grt2;
+			return dC375_Grt && dC375_Grt2;
+		}
+
+		public static void T2203_21_2_lynCalc375_Script(TaxElements.CurrentContextCS Context)
+		{
+			bool dC375_And = T2203_21_2_lynCalc375_Applies(Context);
+			// This line scales kPMBdisspousered rather than kPMBbasicred.
 			decimal dC375_kPMBdisspousered = Context.GetSystemValue("kPMBdisspousered");
 			decimal dC375_Mul = Context.ToDouble(dC375_And) * dC375_kPMBdisspousered;
 			decimal dC375_Province = Context.GetSystemValue("Province");
 			bool dC375_Lvl_2 = dC375_Province == new decimal(6);
 			decimal dC375_1 = dC375_Mul * Context.ToDouble(dC375_Lvl_2);
 			Context.Assign("T2203_21", "MB6071MJ", Context.CurrentMultiple(), dC375_1);
+		}
+
+		// Lists, in form order, the T2203_21 fields whose yes-or-no claim test is met. The list is
+		// empty when the province test fails. A claim is listed even if its rate is zero.
+		// Only reads values, for the multiple the context is currently on; nothing is assigned.
+		public static List<string> T2203_21_2_ClaimsMet(TaxElements.CurrentContextCS Context)
+		{
+			List<string> claims = new List<string>();
+			decimal province = Context.GetSystemValue("Province");
+			if (province != new decimal(6))
+			{
+				return claims;
+			}
+			if (T2203_21_2_lynCalc371_Applies(Context))
+			{
+				claims.Add("T2203_21_32");
+			}
+			if (T2203_21_2_lynCalc372_Applies(Context))
+			{
+				claims.Add("T2203_21_33");
+			}
+			if (T2203_21_2_lynCalc373_Applies(Context))
+			{
+				claims.Add("T2203_21_34");
+			}
+			if (T2203_21_2_lynCalc374_Applies(Context))
+			{
+				claims.Add("MB6070MJ");
+			}
+			if (T2203_21_2_lynCalc375_Applies(Context))
+			{
+				claims.Add("MB6071MJ");
+			}
+			return claims;
 		}
 
 		public static void T2203_21_2_lynCalc376_Script(TaxElements.CurrentContextCS Context)
